Typed commands on the host fail in ways the user cannot tell apart. A tracker index or dropdown value too large for an int throws past the usage handler and ends the host. "dropdown 1 x" changes the first dropdown before it rejects the second word. A `set` the platform refuses and a `calibrate` click on a closed panel or disabled button both look exactly like success. Each of these cases should say what went wrong or refuse the whole command cleanly, so a scripted session shows why it did not have the intended effect.

Execute splits the line and calls Run inside a try block that catches only FormatException. Most bad arguments do throw that: float.Parse rejects "abc" with it, Hand throws it for anything but left or right, and PlaceTracker throws it for an out-of-range index. But int.Parse with the invariant culture throws OverflowException, not FormatException, when the digits do not fit in an int. So "tracker 99999999999 0 0 0" or "dropdown 5000000000 0" leaves Execute with an unhandled exception. In the program loop that ends the host, and in a test it fails the session, when it is only a typo. On older runtimes float.Parse probably behaves the same way for out-of-range numbers, so "wait 1e99" is likely exposed too.

For the overflow I want a second catch clause next to the FormatException one, printing the same usage line. I prefer this to a broad catch of Exception: an engine or game failure inside Run should still surface, and only parse failures are the user's mistake. I prefer it to switching every int.Parse to TryParse, which would need a branch in each case for something the existing catch already models. The comment above Run's call needs to mention overflow as well.

The dropdown case assigns Scene.dropdown.value from words[1] and only then parses words[2]. With "dropdown 1 x", the first dropdown ends up at 1, the FormatException prints the usage line, and OnButtonClick never runs. The scene is left half changed by a command that was reported as rejected. The existing comment even points out this ordering. The fix is to parse both integers into locals first and assign afterwards. Then "dropdown 1 x" prints the usage line and leaves both dropdowns as they were, while "dropdown 1 2" behaves exactly as today: both values are set, OnButtonClick runs and dropdownText's text is printed. The analyse case already follows this pattern, parsing both numbers before it creates the analyser.

The set case discards the result of TrySetParameter, and its own comment says a rejected name or value is still reported as handled. A user typing "set speed fast" gets no hint that nothing changed. I don't want to turn that into the usage line, because the command is well formed and the usage text would mislead. Instead it should print a short line naming the parameter and the refused value, such as "set: speed rejected fast", and still count as handled. This relies on TrySetParameter returning a bool, which its name and the existing comment strongly suggest. That still has to be checked against GPv3.

Click "calibrate" calls ui.Calibrate only when calibrationPanel is active in the hierarchy and calibrationPanel_button is interactable. Otherwise it silently returns true. In a session that moves trackers and then clicks calibrate too early, nothing tells the user that the button was disabled rather than the calibration having had no visible effect. I'll split the condition so a closed panel prints "calibrate: panel closed" and a disabled button prints "calibrate: button disabled". The panel is checked first, because a disabled button inside a closed panel is better explained by the panel. The command still returns true, so Execute does not add the usage line, and a successful click prints nothing new. The "quit" path and Execute's return value are untouched, so the existing test that "click quit" returns false still holds.

Together, the new output lines are the only difference a caller notices for well-formed commands, and both appear only on refusal. For malformed ones, the overflow cases now print the usage line instead of throwing, and the dropdown case no longer mutates state before failing.

Tests should pin down several behaviours. "tracker 99999999999 0 0 0" must return true and print the usage line. "dropdown 1 x" must print the usage line and leave Scene.dropdown.value unchanged. "click calibrate" before the panel opens must print "calibrate: panel closed" and not change the software state. A set with an unknown parameter name must print the rejection line while a valid one prints nothing.

Variable names in switch sections share the switch block's scope. The new locals for the two dropdown values must not collide with hand, position, seconds, scale, analyser or key. Plain names like first and second are free.

@@ -65,7 +65,8 @@
         {
             // Run returns false when no case matches the first word with that word count; a
             // FormatException comes from a number, index or hand name that fails to parse, or from
-            // an out-of-range tracker index, and both print the usage line.
+            // an out-of-range tracker index, an OverflowException from a number too large for its
+            // type, and all of them print the usage line.
             if (!Run(words))
             {
                 output.WriteLine(Usage);
@@ -73,6 +74,13 @@
         }
         catch (FormatException)
         {
+            output.WriteLine(Usage);
+        }
+        catch (OverflowException)
+        {
+            // int.Parse throws this rather than FormatException for an index or dropdown value
+            // beyond the range of int, such as "tracker 99999999999 0 0 0"; it is a typing
+            // mistake like any other and prints the usage line instead of ending the host.
             output.WriteLine(Usage);
         }
         // The caller's loop ends once Application.quitting is true, checked after every non-blank
@@ -141,9 +149,12 @@
                 Input.Press(key);
                 return true;
             case "set" when words.Length == 3:
-                // The result of TrySetParameter is discarded, so a rejected name or value is still
-                // reported as a handled command.
-                PatientManager.GPv3.TrySetParameter(words[1], words[2]);
+                // A rejected name or value is still a well-formed command, so it does not print
+                // the usage line; it prints which parameter and value the platform refused.
+                if (!PatientManager.GPv3.TrySetParameter(words[1], words[2]))
+                {
+                    output.WriteLine($"set: {words[1]} rejected {words[2]}");
+                }
                 return true;
             case "connect" when words.Length == 1:
                 // The flag is set before OnInitialization is invoked, so listeners it calls
@@ -177,9 +188,12 @@
                 Validate(words[1] == "digit" ? new TMP_DigitValidator() : new TMP_PhoneNumberValidator(), words[2]);
                 return true;
             case "dropdown" when words.Length == 3:
-                // The first dropdown's value is assigned before the second word is parsed.
-                Scene.dropdown.value = int.Parse(words[1], CultureInfo.InvariantCulture);
-                Scene.dropdownWithPlaceholder.value = int.Parse(words[2], CultureInfo.InvariantCulture);
+                // Both words are parsed before either dropdown changes, so a bad second number
+                // leaves the first dropdown as it was instead of half applying the command.
+                int first = int.Parse(words[1], CultureInfo.InvariantCulture);
+                int second = int.Parse(words[2], CultureInfo.InvariantCulture);
+                Scene.dropdown.value = first;
+                Scene.dropdownWithPlaceholder.value = second;
                 // OnButtonClick runs only after both values are in place, and dropdownText's text
                 // is printed after it; the dropdown with placeholder starts at -1 from
                 // Scene.Build.
@@ -278,8 +292,17 @@
         {
             case "calibrate":
                 // Calibrate is called only when the panel is active in the hierarchy and the
-                // button is interactable; otherwise the click is still reported as handled.
-                if (ui.calibrationPanel.activeInHierarchy && ui.calibrationPanel_button.interactable)
+                // button is interactable; otherwise the click is still handled, but it prints
+                // why nothing happened instead of passing silently.
+                if (!ui.calibrationPanel.activeInHierarchy)
+                {
+                    output.WriteLine("calibrate: panel closed");
+                }
+                else if (!ui.calibrationPanel_button.interactable)
+                {
+                    output.WriteLine("calibrate: button disabled");
+                }
+                else
                 {
                     ui.Calibrate();
                 }
